The cash day book can list days in the wrong order and carry balances backwards. The first day it fills is taken from whichever entry the stored procedure happens to return first, not from the earliest entry. Only the income side can pull the day earlier. When the earliest day has only expense entries and a later income entry comes first, the later day is closed first. Its closing balance then becomes the opening of the earlier day. Days should always be filled in date order across both sides, so every opening balance comes from the day before.

LoadData splits the procedure's rows into aL and aR and sorts each by date, parent account and voucher number. It then walks both lists with the cursors nL and nR. lastDate is the day being filled. It is seeded from dayBook[0].VOU_DATE, which is the first row in the order the procedure returned it, before any sorting. At the top of each pass the only correction is on the left: if aL[nL] is earlier than lastDate, lastDate moves back to it. The right side has no matching check. A right entry fills the CR_ columns only when its date equals lastDate.

That leaves a real gap. Suppose the procedure returns a left entry dated 02-Apr with cash 100 first, and a right entry dated 01-Apr with cash 50. Today lastDate starts at 02-Apr. The first pass fills the 02-Apr income line and skips the right entry. newDate becomes 01-Apr, so 02-Apr is closed with a Closing Amount of 100. An Opening Amount row of 100 is then dated 01-Apr. The second pass fills the 01-Apr expense, and that day totals DR 100 against CR 50 and closes at 50. The grid groups by VOU_DATE, so it shows 01-Apr opening with money that only arrives on 02-Apr.

The same seeding can also produce an empty day. If the first returned row is a later right entry, an earlier right entry exists and no left entry is dated on or before that later date, the first pass matches nothing. It closes a day that has no rows, adding a zero Closing Amount for that date. The same date comes back later with a second closing row.

The cure is to work out the earliest pending date from both cursors, in one place, and use it everywhere the code needs "the next day". I want a small local function beside the sorting. It returns aL[nL].VOU_DATE or aR[nR].VOU_DATE, whichever is earlier, or DateTime.MinValue once both sides are used up. Both lists are sorted, so the cursor entries are enough. Being local, it sees the current nL and nR without extra parameters. The seed then uses it after sorting, rather than reading dayBook[0] before. I keep the seed conditional on there being left or right entries, so with no data lastDate stays today's date. The empty-data case then still ends with the single zero Closing Amount row dated today.

The per-pass step becomes symmetric. lastDate moves back to the earliest pending date on either side whenever that date is earlier or lastDate is unset. With a correct seed, lastDate after each close is already that minimum. So this step mostly acts as a guard, but it no longer favours one side.

The end-of-pass newDate calculation is the same minimum, written out by hand in two lines. I replace those lines with a call to the helper. The line inside the left block that pre-sets newDate to the next left date becomes redundant, so I drop it and its comment. Its effect is fully covered by the final calculation, and nothing reads newDate between the two. I also considered sorting dayBook itself before seeding from dayBook[0]. That would fix the seed but leave the per-pass step lopsided and the minimum logic spread over three places.

With the new logic the earlier example runs in order. lastDate starts at 01-Apr. The first pass fills only the expense of 50, and newDate is 02-Apr. Day 01-Apr has one row, so it gets no total row and closes at -50. 02-Apr opens with -50. The second pass fills the income of 100, giving a total of DR 50 and a closing of 50. When the procedure already returns rows in date order, nothing changes. The seed is the same date, the left correction behaves as before, and newDate gets the same value. Header rows, opening handling and the close condition are untouched. Every pass now fills at least one side, because lastDate always equals a pending date.

A test should have the procedure return a later left entry before an earlier right-only entry. It should then assert that the date groups come out ascending, that each date has exactly one Closing Amount row, and that each Opening Amount equals the previous day's closing. A second case with rows already in date order should give the same rows as today.

@@ -280,21 +280,31 @@
             // means not set, which DateTime.MinValue satisfies.
             var lastDate = DateTime.Now.Date;
             var newDate = DateTime.MinValue;
-            // Seeded from the first row as returned, before sorting; the left side can move it
-            // earlier.
-            if (dayBook.Count > 0) lastDate = dayBook[0].VOU_DATE;
             // Sorting by date, parent account and voucher number keeps a parent's entries
             // together, so one header row can precede them.
             aL = aL.OrderBy(x => x.VOU_DATE).ThenBy(x => x.P_ACC_NAME).ThenBy(x => x.VOU_NO).ToList();	
             aR = aR.OrderBy(x => x.VOU_DATE).ThenBy(x => x.P_ACC_NAME).ThenBy(x => x.VOU_NO).ToList();
+            // The earliest date still pending on either side, or DateTime.MinValue once both
+            // sides are used up; both lists are sorted, so the cursor entries are enough.
+            DateTime nextPendingDate()
+            {
+                var pending = DateTime.MinValue;
+                if (aL.Count > nL) pending = aL[nL].VOU_DATE;
+                if (aR.Count > nR && (pending.Year < 2000 || pending > aR[nR].VOU_DATE)) pending = aR[nR].VOU_DATE;
+                return pending;
+            }
+            // Seeded from the earliest entry on either side, whatever order the procedure
+            // returns its rows in; with no entries it stays today.
+            if (aL.Count + aR.Count > 0) lastDate = nextPendingDate();
             while (nTotRows < 10000000)
             {
                 var row = new M_ROJMEL();
                 newDate = DateTime.MinValue;
                 bool lOpening = false, leftGrp = false, rightGrp = false;
-    			// Moves lastDate back to the next left date when that date is earlier; the right
-    			// side gets no such adjustment.
-    			if (aL.Count > nL && (lastDate.Year < 2000 || lastDate > aL[nL].VOU_DATE)) lastDate = aL[nL].VOU_DATE; 			// Left
+    			// Moves lastDate back to the earliest pending date on either side when that date is
+    			// earlier, so days with only right entries are filled in date order too.
+    			var pendingDate = nextPendingDate();
+    			if (pendingDate.Year >= 2000 && (lastDate.Year < 2000 || lastDate > pendingDate)) lastDate = pendingDate; 			// Left
     			if (aL.Count > nL && lastDate == aL[nL].VOU_DATE)
                 {
                     row.VOU_DATE = aL[nL].VOU_DATE;
@@ -331,8 +341,6 @@
                         row.DR_VOU_LINK = aL[nL].VOU_LINK;
                     }
                     if (!leftGrp)  nL++;
-                    // newDate was reset at the top of the pass, so this takes the next left date.
-                    if (aL.Count > nL && newDate.Year < 2000) newDate = aL[nL].VOU_DATE;
                 }
     			// After a left opening entry the right side waits for the next row, so the opening
     			// stands alone.
@@ -369,8 +377,7 @@
                 // newDate tracks the earliest date still pending on either side once this row is
                 // filled. It tells whether the current day ends after this row and which day's opening
                 // line follows.
-                if (aL.Count > nL && (newDate.Year < 2000 || newDate > aL[nL].VOU_DATE)) newDate = aL[nL].VOU_DATE;
-                if (aR.Count > nR && (newDate.Year < 2000 || newDate > aR[nR].VOU_DATE)) newDate = aR[nR].VOU_DATE;
+                newDate = nextPendingDate();
                 detailRows.Add(row);
                 // The day is not closed after a header row, whose entry is still pending, or while
                 // more entries remain on the same date; it is always closed once every entry is
